Blt1 spells out the same work once per corner emitter and once per bullet stream. Setup, drawing and the storm gathering each repeat it, and the two death-timer limits are compared afresh at every point that needs them. A change to the storm test or the timer rule has to be made identically in several places, and a missed copy would affect only one corner or one stream. Each rule should be stated once, while bullets, storm positions and their order, volley endings, and the public members stay exactly as they are.

Blt1 owns four BltMov013 emitters, blt1 to blt4, and four separate vectors, pos1 to pos4. Which emitter belongs to which corner is recorded only by the matching digit in the names. Setup writes out four Init calls and four corner vectors, drawing writes out four Draw_Boss calls, and the storm gathering writes out the same guarded call four times. Nothing here is wrong today. The trouble is that the pairing and the rules are held together by careful copying.

The storm gathering shows it best. For each index j, the code reads RealPos1[j] into a local called temp that is never used, then tests that the X value is not 9999 and that IsStorm[j] is unset, and then calls Draw_Hp0_StormColl_Sub. That happens once per emitter, with only the digit changing. Inside the sub method the pattern repeats along the other axis: RealPos1, RealPos2 and RealPos3 each get two MathHelper.Distance calls, an IsInStorm test, an Add and a flag write.

So one rule, whether a bullet is close enough to become a storm, exists in three copies, and the gate in front of it exists in four. If somebody adjusts the gate and leaves one copy behind, one corner of the screen behaves differently from the other three. That kind of slip is hard to spot in a dense bullet pattern, and it compiles without complaint.

The timers have the same weakness in a smaller form. The bullet counter is compared with its limit when it grows, when the emitters are drawn and when the volley ends, and the storm counter is compared when the storm is drawn, when it grows and when the volley ends. Some of these use less-than and some use greater-or-equal. They agree today, but a reader has to check each operator to be sure that reaching the limit exactly counts as finished everywhere.

I want an array of the four emitters and a parallel array of corner positions, both filled in Init. The emitters keep their public fields, because other files may reach them by name, and the array simply refers to the same objects. The pos fields are private by default, so I can replace them outright. The order in both arrays is blt1 to blt4, which matches the existing call order.

One consequence deserves a thought: the public emitter fields are assignable, so code that swaps in a new object after Init would leave the array pointing at the old one. I consider that unlikely, since a replacement would also have to be initialised by hand, but a search for assignments to those fields is worth doing before merging. Making them readonly would close the gap, but it could break a caller that compiles today, so I leave them alone.

For the corners I name the four edges once: left and top are ten scaled units, and right and bottom are the screen size minus those. With Res.W and Res.H at 1 and a screen of 800 by 600, the present expressions give (10, 10), (790, 10), (10, 590) and (790, 590). The edge values are 10, 10, 790 and 590, and the array built from them holds the same four vectors in the same order.

A small class pairing an emitter with its corner would be an alternative to two arrays. It would tie the two together more firmly, but it adds a type for four fixed entries, and the gathering only needs the emitters. Two arrays built a few lines apart, with a comment saying they share an index, seem enough for this file.

In the gathering I keep the index loop outside and the emitter loop inside. Turning them round would be tempting, since one emitter at a time reads more naturally, but it would change the order in which positions enter the list. That list goes on to the storm and to breakFA, and I do not want to find out whether either depends on order. The guard on blt1.RealPos1 and the bound on blt1.BNum stay as they are.

For the streams I put the distance test and the Add into one private method that returns whether the bullet was taken, and let the sub method set the flag. The three calls must remain separate statements. Joining them with a short-circuiting or would stop after the first hit and lose the other streams. Say that at index 7 IsInStorm accepts streams one and three and rejects stream two. The present lines add RealPos1[7], then RealPos3[7], and leave IsStorm[7] true; the three separate calls do precisely that.

The gate also has to stay in front of the sub method and not move into the new one. IsStorm is checked before any stream is tested, and a hit on the first stream sets it. If the check were repeated per stream, the second and third would be skipped after a first hit, which again changes the list. The distX and distY members that the method already writes are still used for the distances, so no new state appears.

For the timers I add two private properties, each stating once that its counter has reached its limit. Take a bullet limit of 2, a counter of 1.99 and a TElps of 0.02. At present the counter grows to about 2.01, the emitters are skipped in that same frame, and IsOver becomes true. With the property the growth check reads false, the counter moves to the same value, the next read is true, and the same two things follow. Because the property is computed on every read, the change within the frame is seen.

With that name in place the storm branch loses a level of nesting, because the else holds nothing but the limit check. The two endings can share one condition, since both only ever set IsOver to true. I must not assign the combined result directly to IsOver: that would overwrite a true that may have been set earlier in the same Draw with false. Keeping it as a conditional set avoids that.

A test should pin down the behaviour that the loops could disturb: the exact sequence of positions gathered from four emitters with hits on several streams, the skipping of indices whose X is 9999 or whose flag is set, and a volley ending when either counter lands exactly on its limit. The class leans on static game state, so such a test probably needs some scaffolding; failing that, comparing one boss death and one defence-field bomb by eye covers both callers of the gathering.

@@ -23,16 +23,41 @@
         /// </summary>
         const int BNum = 50;
         public BltMov013 blt1 = new BltMov013(), blt2 = new BltMov013(), blt3 = new BltMov013(), blt4 = new BltMov013();
-        Vector2 pos1, pos2, pos3, pos4;
+        /// <summary>
+        /// The four emitters above in drawing order, and the corner each one fires from. Both
+        /// arrays share one index and are filled in Init.
+        /// </summary>
+        BltMov013[] cornerBlts;
+        Vector2[] cornerPos;
+        /// <summary>
+        /// True once the bullet death counter has reached its limit.
+        /// </summary>
+        private bool IsBltTimeUp
+        {
+            get { return isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt; }
+        }
+        /// <summary>
+        /// True once the storm death counter has reached its limit.
+        /// </summary>
+        private bool IsStormTimeUp
+        {
+            get { return isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt; }
+        }
         public void Init()
         {
             BaseInit();
-            blt1.Init(BNum); blt2.Init(BNum); blt3.Init(BNum); blt4.Init(BNum);
+            cornerBlts = new BltMov013[] { blt1, blt2, blt3, blt4 };
+            foreach (BltMov013 blt in cornerBlts) blt.Init(BNum);
             // The four emitters sit 10 resolution-scaled units in from each screen corner.
-            pos1 = new Vector2(10 * AldeRen.Res.W, 10 * AldeRen.Res.H);
-            pos2 = new Vector2(AldeRen.Res.ScrW - 10 * AldeRen.Res.W, 10 * AldeRen.Res.H);
-            pos3 = new Vector2(10 * AldeRen.Res.W, AldeRen.Res.ScrH - 10 * AldeRen.Res.H);
-            pos4 = new Vector2(AldeRen.Res.ScrW - 10 * AldeRen.Res.W, AldeRen.Res.ScrH - 10 * AldeRen.Res.H);
+            float left = 10 * AldeRen.Res.W, top = 10 * AldeRen.Res.H;
+            float right = AldeRen.Res.ScrW - left, bottom = AldeRen.Res.ScrH - top;
+            cornerPos = new Vector2[]
+            {
+                new Vector2(left, top),
+                new Vector2(right, top),
+                new Vector2(left, bottom),
+                new Vector2(right, bottom)
+            };
         }
         /*Storm*/
         public void Draw(Vector2 _enyPos, bool _isHp0)
@@ -48,18 +73,15 @@
                     breakFA.ListPos = storm.StormPos;
                     storm.IsLoadPos = true;
                 }
-                else
-                {
-                    if (isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-                        breakFA.Draw();
-                    }
+                else if (!IsStormTimeUp)
+                {
+                    storm.Draw();
+                    breakFA.Draw();
                 }
                 // Both counters grow by TElps only after HP reaches zero. Reaching either limit
                 // ends this volley further down.
-                if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt) { isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps; }
-                if (isHp0_StormDeadCount < BltBase.IsHp0_StormDeadCount_Lmt) { isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps; }
+                if (!IsBltTimeUp) { isHp0_BltDeadCount += AldeRen.MovTimeHlp.TElps; }
+                if (!IsStormTimeUp) { isHp0_StormDeadCount += AldeRen.MovTimeHlp.TElps; }
             }
             else
             {
@@ -74,13 +96,12 @@
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
             // Emitters keep moving after HP reaches zero until the bullet death counter reaches
             // its limit.
-            if (isHp0_BltDeadCount < BltBase.IsHp0_BltDeadCount_Lmt)
-            {
-                blt1.Draw_Boss(pos1, _isHp0); blt2.Draw_Boss(pos2, _isHp0); blt3.Draw_Boss(pos3, _isHp0); blt4.Draw_Boss(pos4, _isHp0);
-            }
-
-            if (isHp0_BltDeadCount >= BltBase.IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= BltBase.IsHp0_StormDeadCount_Lmt) IsOver = true;
+            if (!IsBltTimeUp)
+            {
+                for (int i = 0; i < cornerBlts.Length; i++) cornerBlts[i].Draw_Boss(cornerPos[i], _isHp0);
+            }
+
+            if (IsBltTimeUp || IsStormTimeUp) IsOver = true;
         }
         /// <summary>
         /// Checks every index of the four emitters. All four were built with the same BNum, so
@@ -93,18 +114,11 @@
             if (blt1.RealPos1 == null) return;
             for (int j = 0; j < blt1.BNum; j++)
             {
-                Vector2 temp = blt1.RealPos1[j];
-                if (blt1.RealPos1[j].X != 9999 && !blt1.IsStorm[j]) Draw_Hp0_StormColl_Sub(blt1, _pos, j, _listP, _dist);
-
-                temp = blt2.RealPos1[j];
-                if (blt2.RealPos1[j].X != 9999 && !blt2.IsStorm[j]) Draw_Hp0_StormColl_Sub(blt2, _pos, j, _listP, _dist);
-
-                temp = blt3.RealPos1[j];
-                if (blt3.RealPos1[j].X != 9999 && !blt3.IsStorm[j]) Draw_Hp0_StormColl_Sub(blt3, _pos, j, _listP, _dist);
-
-                temp = blt4.RealPos1[j];
-                if (blt4.RealPos1[j].X != 9999 && !blt4.IsStorm[j]) Draw_Hp0_StormColl_Sub(blt4, _pos, j, _listP, _dist);
-
+                // Index outside, emitter inside: this fixes the order of the gathered positions.
+                foreach (BltMov013 blt in cornerBlts)
+                {
+                    if (blt.RealPos1[j].X != 9999 && !blt.IsStorm[j]) Draw_Hp0_StormColl_Sub(blt, _pos, j, _listP, _dist);
+                }
             }
         }
         /// <summary>
@@ -115,15 +129,22 @@
         /// </summary>
         private void Draw_Hp0_StormColl_Sub(BltMov013 _blt, Vector2 _enyPos, int i, List<Vector2> _listP, float _dist)
         {
-            distX = MathHelper.Distance(_blt.RealPos1[i].X, _enyPos.X);
-            distY = MathHelper.Distance(_blt.RealPos1[i].Y, _enyPos.Y);
-            if (AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(_blt.RealPos1[i]); _blt.IsStorm[i] = true; }
-            distX = MathHelper.Distance(_blt.RealPos2[i].X, _enyPos.X);
-            distY = MathHelper.Distance(_blt.RealPos2[i].Y, _enyPos.Y);
-            if (AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(_blt.RealPos2[i]); _blt.IsStorm[i] = true; }
-            distX = MathHelper.Distance(_blt.RealPos3[i].X, _enyPos.X);
-            distY = MathHelper.Distance(_blt.RealPos3[i].Y, _enyPos.Y);
-            if (AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) { _listP.Add(_blt.RealPos3[i]); _blt.IsStorm[i] = true; }
+            // Separate statements on purpose: a hit on one stream must not skip the others.
+            if (AddIfInStorm(_blt.RealPos1[i], _enyPos, _listP, _dist)) _blt.IsStorm[i] = true;
+            if (AddIfInStorm(_blt.RealPos2[i], _enyPos, _listP, _dist)) _blt.IsStorm[i] = true;
+            if (AddIfInStorm(_blt.RealPos3[i], _enyPos, _listP, _dist)) _blt.IsStorm[i] = true;
+        }
+        /// <summary>
+        /// Adds one bullet position to the list when IsInStorm accepts its distance from the
+        /// center, and returns whether it was added.
+        /// </summary>
+        private bool AddIfInStorm(Vector2 _bltPos, Vector2 _center, List<Vector2> _listP, float _dist)
+        {
+            distX = MathHelper.Distance(_bltPos.X, _center.X);
+            distY = MathHelper.Distance(_bltPos.Y, _center.Y);
+            if (!AldeRen.IsOutScr.IsInStorm(distX, distY, _dist)) return false;
+            _listP.Add(_bltPos);
+            return true;
         }
         private void Draw_NoHp0_IsLastOutScreen()
         {
